Amounts from 2000 up whose thousands have both hundreds and something below them come out with the thousands split in two. 203000 gives "DUECENTO TREMILA", which reads like two hundred followed by three thousand, and 180000 gives "CENTO OTTANTAMILA".

The thousands should always be a single word: "DUECENTOTREMILA", "DUECENTOTRENTAQUATTROMILA". Where CENTO meets OTTO or OTTANTA inside that word, the double O should collapse, as in "CENTOTTANTAMILA". An amount in words has to be unambiguous.

The part below one thousand keeps its present spacing, so 1234.5 still gives "MILLE DUECENTO TRENTAQUATTRO/50". The documentation claims otherwise and should be corrected too.

The problem sits in how the thousands are worded. When the amount has more than one thousand, IntToLettere calls itself on pInt / 1000 and appends "MILA" to whatever comes back. That inner call runs the same code as the outer one, including the hundreds branch, which adds a space after "CENTO" whenever something is left below one hundred. The space is meant for the tail of the amount, but it also ends up in the middle of the thousands.

Take 203000. The inner call receives 203, writes "DUECENTO", reduces the number to 3, adds a space and then "TRE". The outer call glues "MILA" to the end, so the result is "DUECENTO TREMILA". A reader can take that as two hundred and then three thousand. With 234000 the result is "DUECENTO TRENTAQUATTROMILA", where "MILA" visibly belongs to only half of the multiplier. Amounts such as 3000 or 200000 are fine, because there the inner call never reaches the point where it adds the space.

The obvious cure would be to drop the space after the hundreds everywhere. The summary on ImportoToLettere even suggests it, since it promises "MILLE DUECENTOTRENTAQUATTRO/50" for 1234.5, and the one on IntToLettere says that words inside a group are joined. The code does not do that, though, and the existing tests expect "MILLE DUECENTO TRENTAQUATTRO/50" for that amount. The spaced form below one thousand is therefore established behaviour, and it is the comments that are wrong. I keep the output and correct the text.

Another shortcut would be to strip the spaces from the recursive result before appending "MILA". That is a one-line change, but it repairs a string after the fact, and it leaves "CENTOOTTANTAMILA" for 180000 with a clumsy double O. Patching that would take yet another replacement on finished text. I prefer to decide how hundreds and remainder meet at the place where they meet, while the number is still at hand.

So I separate the two jobs that the recursion mixes. IntToLettere keeps zero, the thousands and the space that follows them. A new private method, GruppoToLettere, words a number from 1 to 999 and takes a flag, pParolaUnica, saying whether the result must be one word. The thousands pass true and the remainder passes false. Recursion is no longer needed: a group never has more than nine hundreds, so the digit in front of "CENTO" comes straight from the table of units.

With two methods needing the word tables, I can't leave them as locals of IntToLettere. Passing them along as arguments or declaring them twice would be worse, so they become private static readonly arrays of the class, with the same words in the same order. The names become Unità, Speciali and Decine, and every lookup follows. ZERO stays at index 0, which the early return for a zero integer part relies on.

The joined form brings up one spelling question that the space used to hide. Italian normally writes "centottanta", not "centoottanta", and accepts "centotto" for 108. When the group is one word, I therefore drop the final O of the hundreds before OTTO and before OTTANTA and its compounds. The condition is on the number left after the hundreds: exactly 8, or a tens digit of 8. No other word that can follow begins with O. UNO and UNDICI do begin with a vowel, but "centouno" and "centoundici" keep theirs, so a general vowel rule like the one used for the tens would be wrong here.

That existing rule for the tens stays as it is. It removes the last letter of the accumulated text when the unit starts with a vowel, and at that point the last letter still belongs to the tens word, whether or not hundreds come before it. For 121000 the group is 121: "CENTO", then "VENTI" directly after it, then the I goes and "UNO" follows, giving "CENTOVENTUNOMILA". For 188000 both rules apply, one after the other, and the result is "CENTOTTANTOTTOMILA".

Running the earlier examples through the new code, 203000 calls GruppoToLettere with 203 and true. It writes "DUECENTO", is left with 3, adds no space because the word must be whole, and appends "TRE"; with "MILA" that makes "DUECENTOTREMILA". For 180000 the group is 180, the remainder 80 has tens digit 8, "CENTO" becomes "CENT", and the result is "CENTOTTANTAMILA" where it is "CENTO OTTANTAMILA" today.

For 1234.5 the thousands count is 1, so the text is still "MILLE" followed by a space. The remaining 234 goes through with false, which gives "DUECENTO", a space and "TRENTAQUATTRO", exactly as before. Round hundreds need some care: with 200 nothing is left after the hundreds, so the method returns "DUECENTO" before it considers either a space or the dropped vowel. That keeps 200000 at "DUECENTOMILA" and 1200 at "MILLE DUECENTO" with no trailing space. When nothing remains after the thousands, IntToLettere doesn't call the group method at all.

The signature of IntToLettere stays, nullable return included, because changing it would serve nothing here. What callers notice is limited to amounts whose thousands have hundreds plus something below them. If texts produced earlier are stored somewhere and compared with new ones, those particular amounts would differ; that probably does not happen, but it is worth checking before release.

The tests should pin the single word with 203000 and 234000, and the dropped vowel with 108000 and 180000, next to 101000, which must give "CENTOUNOMILA" with its O intact. A mixed amount such as 234567 is the most useful case, because it shows both spacings together: "DUECENTOTRENTAQUATTROMILA CINQUECENTO SESSANTASETTE". I would add 180 as well, which must stay "CENTO OTTANTA", and 200000 to guard the round case. The existing assertion on 1234.5 already protects the spacing below one thousand and must pass untouched.

@@ -5,9 +5,19 @@
 
 public static class CStringExtension
 {
+    private static readonly string[] Unità = { "ZERO", "UNO", "DUE", "TRE", "QUATTRO", "CINQUE", "SEI", "SETTE", "OTTO", "NOVE" };
+
+    private static readonly string[] Speciali =
+    {
+        "DIECI", "UNDICI", "DODICI", "TREDICI", "QUATTORDICI", "QUINDICI", "SEDICI", "DICIASSETTE", "DICIOTTO",
+        "DICIANNOVE",
+    };
+
+    private static readonly string[] Decine = { "", "", "VENTI", "TRENTA", "QUARANTA", "CINQUANTA", "SESSANTA", "SETTANTA", "OTTANTA", "NOVANTA" };
+
     /// <summary>
     /// Accepts 0 to 999999.99 with at most two decimals. For example, 1234.5 gives "MILLE
-    /// DUECENTOTRENTAQUATTRO/50", with the cents written as digits after the slash.
+    /// DUECENTO TRENTAQUATTRO/50", with the cents written as digits after the slash.
     /// </summary>
     public static string ImportoToLettere(decimal pImporto)
     {
@@ -39,56 +49,71 @@
     }
 
     /// <summary>
-    /// Builds Italian words recursively for thousands and then hundreds. Groups are separated by
-    /// spaces, and words inside a group are joined without spaces.
+    /// Builds the Italian words for the thousands and then for the part below one thousand. The
+    /// thousands are always a single word, separated by a space from what follows. For example,
+    /// 234567 gives "DUECENTOTRENTAQUATTROMILA CINQUECENTO SESSANTASETTE".
     /// </summary>
     private static string? IntToLettere(int pInt)
     {
-        var unità = new[] { "ZERO", "UNO", "DUE", "TRE", "QUATTRO", "CINQUE", "SEI", "SETTE", "OTTO", "NOVE" };
-        var speciali = new[]
-        {
-            "DIECI", "UNDICI", "DODICI", "TREDICI", "QUATTORDICI", "QUINDICI", "SEDICI", "DICIASSETTE", "DICIOTTO",
-            "DICIANNOVE",
-        };
-        var decine = new[] { "", "", "VENTI", "TRENTA", "QUARANTA", "CINQUANTA", "SESSANTA", "SETTANTA", "OTTANTA", "NOVANTA" };
-
-        if (pInt == 0) return unità[0];
+        if (pInt == 0) return Unità[0];
 
         var risultato = "";
 
         if (pInt / 1000 > 0)
         {
-            // A thousands group of exactly 1 becomes "MILLE"; larger groups become "<n>MILA". For
-            // example, 3000 gives "TREMILA".
-            risultato += pInt / 1000 == 1 ? "MILLE" : IntToLettere(pInt / 1000) + "MILA";
+            // A thousands group of exactly 1 becomes "MILLE"; larger groups become "<n>MILA",
+            // written as one word. For example, 3000 gives "TREMILA" and 203000 gives
+            // "DUECENTOTREMILA".
+            risultato += pInt / 1000 == 1 ? "MILLE" : GruppoToLettere(pInt / 1000, true) + "MILA";
             pInt %= 1000;
             if (pInt > 0) risultato += " ";
         }
 
+        if (pInt > 0) risultato += GruppoToLettere(pInt, false);
+
+        return risultato;
+    }
+
+    /// <summary>
+    /// Builds the Italian words for a group from 1 to 999. With pParolaUnica the hundreds are
+    /// joined to the rest, as needed before "MILA"; otherwise a space separates them. For example,
+    /// 234 gives "DUECENTOTRENTAQUATTRO" or "DUECENTO TRENTAQUATTRO".
+    /// </summary>
+    private static string GruppoToLettere(int pInt, bool pParolaUnica)
+    {
+        var risultato = "";
+
         if (pInt / 100 > 0)
         {
-            risultato += pInt / 100 == 1 ? "CENTO" : IntToLettere(pInt / 100) + "CENTO";
+            risultato += pInt / 100 == 1 ? "CENTO" : Unità[pInt / 100] + "CENTO";
             pInt %= 100;
-            if (pInt > 0) risultato += " ";
+            if (pInt == 0) return risultato;
+
+            // In a single word CENTO drops its final vowel before OTTO and OTTANTA. For example,
+            // 180 becomes "CENTOTTANTA", while 101 stays "CENTOUNO".
+            if (!pParolaUnica)
+                risultato += " ";
+            else if (pInt == 8 || pInt / 10 == 8)
+                risultato = risultato.Remove(risultato.Length - 1, 1);
         }
 
         if (pInt > 0)
         {
             if (pInt < 10)
-                risultato += unità[pInt];
+                risultato += Unità[pInt];
             else if (pInt < 20)
-                risultato += speciali[pInt - 10];
+                risultato += Speciali[pInt - 10];
             else
             {
-                risultato += decine[pInt / 10];
+                risultato += Decine[pInt / 10];
                 if (pInt % 10 > 0)
                 {
                     //Se l'ultimo carattere delle decine è una vocale ed anche la prima lettera del carattere è una vocale la vocale delle decine viene rimossa
-                    var carattere = unità[pInt % 10];
+                    var carattere = Unità[pInt % 10];
                     // Drops the final vowel of the tens word before UNO or OTTO. For example, 21
                     // becomes "VENTUNO" and 38 becomes "TRENTOTTO".
                     if (!string.IsNullOrEmpty(risultato) && "AEIOU".Contains(carattere[0])) risultato = risultato.Remove(risultato.Length - 1, 1);
-                    risultato += unità[pInt % 10];
+                    risultato += Unità[pInt % 10];
                 }
             }
         }
